The radio operation command explains the shape of the message it sends in two places, and the two explanations do not agree: one speaks of a single trailing 0x00, the other of a zero data length and a zero offset. The zeros themselves are bare literals. Describe the payload-free message once, where it is built, and make the zeros readable. What is sent must not change.

Both ProcessCommand and the executor call get their bytes from CreateSlaveCommandBuffer, so there is already one place that decides what goes out. The explanation is not in one place, though. ProcessCommand carries a comment saying that each call formats a fresh buffer with the parent code, the sub-command code and a "trailing 0x00 with no payload". The helper has its own comment saying that the data length and the offset are 0x00. The helper passes two zeros to the strategy, so the comment in ProcessCommand is at best loose about what it describes, and a reader has to open the helper to find out which one is right.

I want the description to live only on the helper, as a summary, because the facts are true for every user of the buffer and not just for ProcessCommand. That leaves ProcessCommand as a plain hand-over to the processor, which fits on one line. The two literals become a local constant called noPayload, so the argument list itself says why they are zero. I keep it local because nothing else in these lines needs it. I declare it as int since that is the type a bare 0x00 has; the parameter types belong to the strategy interface, and an int constant of zero converts to a byte parameter just as the literal does.

A tempting further step is to format the buffer once and keep it, since its inputs look fixed for the lifetime of the command. I am not doing that. The array would then be shared between calls, and a processor or executor that writes into it would affect the next send. It would also change how often the strategy is asked to format. The present code formats per call, and the new summary states that as intended behaviour. I also leave the bare true in the executor call alone, because its meaning belongs to that interface and naming it here would be a guess.

Take the inclusive capabilities command, which constructs this one with sub-command code 0x07. With a parent code of 0x19, the strategy receives 0x19, 0x07, 0x00, 0x00 today, and it receives the same four values in the same order afterwards. If ProcessCommand is then called with a result size of 4, the processor gets the formatted buffer and 4 in both cases. For another sub-command code such as 0x01, only the second value differs, again identically before and after.

No caller has to change, since the public signatures stay as they are and the helper is private. A test worth having uses a substitute strategy and pins the four arguments and their order, then checks that two consecutive ProcessCommand calls ask the strategy for a buffer twice. That second check protects the fresh-buffer promise from a later well-meant shortcut.

@@ -52,11 +52,7 @@
         /// <inheritdoc />
         public byte[] ProcessCommand(int resultSizeInBytes)
         {
-            // Every call formats a fresh buffer, so each call sends the same parent code,
-            // sub-command code and trailing 0x00 with no payload.
-            return _processor.ProcessSlaveCommand(
-                CreateSlaveCommandBuffer(),
-                resultSizeInBytes);
+            return _processor.ProcessSlaveCommand(CreateSlaveCommandBuffer(), resultSizeInBytes);
         }
 
         /// <inheritdoc />
@@ -66,16 +62,20 @@
             _executor.ExecuteSlaveCommand(CreateSlaveCommandBuffer(), true);
         }
 
+        /// <summary>
+        /// Formats a fresh buffer on every call. It is always built from the parent
+        /// command code and the sub-command code, with a data length and an offset of
+        /// zero, because this command never adds a payload of its own.
+        /// </summary>
         private byte[] CreateSlaveCommandBuffer()
         {
-            // The data length and the offset are 0x00; this command never adds a payload of its
-            // own.
-            return _formattingStrategy
-                .CreateSlaveCommandBuffer(
-                    _executeRadioOperationCommandCode,
-                    _subCommandCode,
-                    0x00,
-                    0x00);
+            const int noPayload = 0x00;
+
+            return _formattingStrategy.CreateSlaveCommandBuffer(
+                _executeRadioOperationCommandCode,
+                _subCommandCode,
+                noPayload,
+                noPayload);
         }
     }
 }
